The guard type checker reports a comparison as BOOL without a value, even when both operands are constants. A guard such as `3 < 5` therefore looks as undecided as one that reads a variable, and any guard built on top of it loses its value too. Comparisons of two known operands should report their outcome as a constant, for all six comparison operators. Enclosing logic and BOOL set values should treat that outcome like any other Boolean constant, duplicate checks included. Type rules, problem texts and comparisons involving a reference stay as they are.

The checker returns a scalar type plus an optional constant, and the header says that literals carry their value while references get only a type. The comparison branch breaks that chain. Once both type checks pass, it returns BOOL with a null option whatever the operands hold, and its own comment says that it never folds, even when both sides are constants. The knowledge is there at that point and is simply dropped.

Take `3 < 5`. Both sides are Int32, so the same-type check and the numeric ordering check pass, and today the result is Bool with None. With the outcome computed it becomes Bool with Some true. Likewise `2.5 >= 4.0` gives Bool with None now and Bool with Some false afterwards. A guard like `x < 5`, where `x` is a reference, has no value on its left side, so it stays Bool with None in both cases.

I put the evaluation in a separate function, `FoldComparison`, and call it only at the final return of the branch. By then every problem that the branch can raise has already been returned, so the order and the texts of those problems do not move. Comparing an Int32 with a Float32 is still refused, and ordering two BOOL operands still gives "Ordering requires numeric operands." I considered evaluating inline, but the branch already sits deep inside nested conditions, and six operators across several value kinds would bury the typing rule.

For `=` and `<>` I use F# structural equality on the two values. Any matching pair is allowed there, not only numbers, so structural equality covers Boolean and text constants without a case for each. Text then compares by exact content, which is the plain reading of equality. `<>` is the negation of the same test, so the two operators cannot disagree.

For the ordering operators I convert both sides to `double` and use the native operators. Every int32 and every float32 has an exact `double` representation, so no comparison changes its answer through rounding. I avoid `CompareTo` because it gives NaN a place in the order, whereas the native operators answer false for it. Non-finite constants are probably rejected before they get this far, but the function should not depend on that. If the values are neither both integers nor both reals, or the operator is not one it knows, it returns None instead of guessing.

The consequence to be aware of is that the constant travels upwards. `NOT` and `AND`/`OR` probably already fold constant Booleans, so `NOT (1 = 2)` should now come out as true without any change to them. A set of BOOL values probably also has its constants checked for duplicates, so a set holding both `1 = 1` and `2 = 2` may now be refused just as two TRUE literals would be. I think that is the consistent outcome, and the task asks for it, but it is the one place where a guard accepted today can start to fail, so it needs checking.

Callers supply resolvers that map a reference to a scalar type or a problem, never to a value, so nothing they provide can turn a comparison on a variable into a constant by accident. The signature of the checker and the shape of its result stay the same. What still has to be checked is whether anything downstream reads a missing value as meaning that the expression is a comparison; I would not expect it to. The header and the summary on the checker should also state the new rule, since the present comment in the branch says the opposite.

Tests should pin each of the six operators with a true and a false case, including equal operands for `<=` and `>=`. They should cover integers, reals, Booleans and text under `=` and `<>`, and `-0.0 = 0.0` as true. Beyond that I want a reference on either side giving BOOL with no value, a mixed Int32 and Float32 pair still giving the same-type problem, a comparison under `NOT` and `AND`, and the BOOL set with two comparisons of equal outcome.

@@ -2,7 +2,8 @@
  * Walks a guard expression tree recursively and returns either a scalar type with an optional
  * constant value or the first Problem found. Each Problem is tied to the Token of the node that
  * caused it. Literals carry their value, while references get only a type from the caller's
- * resolver. Operators combine the checked results of their children. Each child is checked by a
+ * resolver. Operators combine the checked results of their children, and a comparison of two
+ * constants yields a constant BOOL. Each child is checked by a
  * checker built from the same maxDepth and resolver at one greater depth, and a call whose depth
  * exceeds maxDepth returns a budget problem. Token records the kind, the text and the start and
  * end positions that these problems report.
@@ -27,7 +28,8 @@
     /// <summary>
     /// Dispatches on the Expr case, checks the children first and then applies the operator's
     /// typing rule. On success the option is Some only when the value is known without resolving
-    /// any reference, and None (null) otherwise.
+    /// any reference, and None (null) otherwise. A comparison has a known value when both of its
+    /// operands do.
     /// </summary>
     internal static FSharpResult<Tuple<GuardExpressions.ScalarType, FSharpOption<GuardExpressions.Value>>, GuardExpressions.Problem> esn(int maxDepth, FSharpFunc<GuardExpressions.Reference, FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>> resolve, int depth, GuardExpressions.Expr expression) {
       // go is rebuilt from maxDepth and resolve on every call, so every recursive check uses the
@@ -207,8 +209,9 @@
                   return FSharpResult<Tuple<GuardExpressions.ScalarType, FSharpOption<GuardExpressions.Value>>, GuardExpressions.Problem>.NewError(new GuardExpressions.Problem(GuardExpressions.ProblemKind.Type, token, "Ordering requires numeric operands."));
                 }
               }
-              // A comparison is typed BOOL but never folded, even when both sides are constants.
-              return FSharpResult<Tuple<GuardExpressions.ScalarType, FSharpOption<GuardExpressions.Value>>, GuardExpressions.Problem>.NewOk(Tuple.Create(GuardExpressions.ScalarType.Bool, (FSharpOption<GuardExpressions.Value>)null));
+              // A comparison is typed BOOL and folded when both sides are constants, so 3 < 5 gives
+              // Some true. If either side is unknown, the value stays None.
+              return FSharpResult<Tuple<GuardExpressions.ScalarType, FSharpOption<GuardExpressions.Value>>, GuardExpressions.Problem>.NewOk(Tuple.Create(GuardExpressions.ScalarType.Bool, GuardExpressions.FoldComparison(comparison, lval, rval)));
             } else {
               // Any operator that is neither logical nor a comparison lands here as arithmetic,
               // and both sides must share Int32 or Float32.
@@ -324,6 +327,43 @@
       throw new MatchFailureException("src/Melronor.Core/Melronor.fs", 475, 4);
     }
 
+    /// <summary>
+    /// Evaluates a comparison whose operands have already passed the type checks. The result is
+    /// None (null) when either side has no constant value or the pair cannot be ordered.
+    /// </summary>
+    internal static FSharpOption<GuardExpressions.Value> FoldComparison(string comparison, FSharpOption<GuardExpressions.Value> left, FSharpOption<GuardExpressions.Value> right) {
+      if (left == null || right == null) {
+        return null;
+      }
+      var leftValue = left.Value;
+      var rightValue = right.Value;
+      bool outcome;
+      if (string.Equals(comparison, "=") || string.Equals(comparison, "<>")) {
+        var same = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<GuardExpressions.Value>(leftValue, rightValue);
+        outcome = string.Equals(comparison, "=") ? same : !same;
+      } else {
+        // Every int32 and float32 value is exact as a double, so one set of operators serves both.
+        double l, r;
+        if (leftValue.IsInteger && rightValue.IsInteger) {
+          l = ((GuardExpressions.Value.Integer)leftValue).Item;
+          r = ((GuardExpressions.Value.Integer)rightValue).Item;
+        } else if (leftValue.IsReal && rightValue.IsReal) {
+          l = ((GuardExpressions.Value.Real)leftValue).Item;
+          r = ((GuardExpressions.Value.Real)rightValue).Item;
+        } else {
+          return null;
+        }
+        switch (comparison) {
+          case "<": outcome = l < r; break;
+          case "<=": outcome = l <= r; break;
+          case ">": outcome = l > r; break;
+          case ">=": outcome = l >= r; break;
+          default: return null;
+        }
+      }
+      return FSharpOption<GuardExpressions.Value>.Some(GuardExpressions.Value.NewBoolean(outcome));
+    }
+
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed partial class Token : IEquatable<GuardExpressions.Token>, IStructuralEquatable, IComparable<GuardExpressions.Token>, IComparable, IStructuralComparable
